There is no way to stop the stats counters from counting for a while without losing them. The only switch is disabling the component, which also unsubscribes from turn messages and empties the whole table. Game modes such as tutorials or scripted sequences need a pause option: counting stops entirely, the stored values stay readable, and counting resumes later from the same numbers.

The counters are guarded today by `isInvalid`, which is true only while the grid is loading or a replay runs. Every Register method except `RegisterChestOpen` returns early on it. The win counter has two further paths that ignore it. The first is the private `RegisterStat(int loser)`, driven by the Messenger submit messages. It writes `RegWin(counterIdWin + loser * BaseCharacter.PlayerScoreType())` with no check at all. The second is `RegisterChestOpen`, whose condition `(isInvalid && ally) || (!isInvalid && ally)` admits any ally whatever `isInvalid` says. So the only way to silence the tracker is `OnDisable`, and that also removes the listeners and calls `registeredEvents.Clear()`, so every counter reads 0 afterwards.

I want a public instance flag, `trackingPaused`, settable from the inspector or through `Instance`. The natural hook is `isInvalid`, because the other Register methods already honour it. Folding the flag in there pauses kills, damage, misses, items and boosts at once. I put the flag first in the `||` so a paused tracker never touches `GridManager`. That is not enough on its own, because the two win paths bypass the property. `RegisterStat(int loser)` gets its own early return, which covers both the submitting and the failed-submit handlers since both funnel through it. `RegisterChestOpen` also needs a direct return at the top. Routing it through `isInvalid` would change nothing, since either half of its test lets an ally through. I considered toggling the Messenger listeners instead, but that touches only the win counter and duplicates `OnEnable`/`OnDisable` logic. A plain bool keeps the table and listeners intact, which is exactly what distinguishes a pause from disabling. I also update the two doc comments that describe these guards so they stay true.

Some examples. With the win counter at 5 and a score type of 2, an "OnTurnSubmiting" message gives 7 today. Under a pause it stays 5. An ally chest open today raises "13" from 5 to 6 even during loading, and under a pause it stays 5. `RegisterKill` with an ally `BaseCharacter` today turns 4 into 5, and while paused "1" stays 4. `GetStat` is untouched, so paused values remain readable.

Toggling the flag between "OnTurnSubmiting" and a Fail "OnTurnSubmited" can leave the win counter unbalanced. For example, pausing after the submit means the fail no longer subtracts. Callers should switch it between turns, and I will note that in the field's comment. The flag does not affect code elsewhere that writes the static table directly. The game controller probably merges saved stats into it, and the submit state serialises and clears it. That is intended: a pause stops counting events, not loading or sending state. With the default `false`, every current caller behaves exactly as before.

A test built on the standalone match setup, which adds the component to a fresh GameObject, should pin down a few things. With `trackingPaused` true, `RegisterKill` and `RegisterChestOpen` leave `GetStat("1")` and `GetStat("13")` unchanged. Clearing the flag makes the next call count again from the preserved value rather than from 0.

@@ -57,14 +57,23 @@
     }
 
     /// <summary>
-    /// While the grid is loading or a replay runs, events are not counted, so rebuilt or replayed
-    /// actions leave the counters unchanged.
+    /// When true, no Register method and no turn-submit message changes a counter, but the values
+    /// already stored stay readable through GetStat. Unlike disabling the component, pausing keeps
+    /// the Messenger listeners and does not clear the table. Set it from the inspector or through
+    /// Instance, and switch it between turns so a submit and its failed result are both counted
+    /// or both ignored.
+    /// </summary>
+    public bool trackingPaused = false;
+
+    /// <summary>
+    /// While tracking is paused, the grid is loading or a replay runs, events are not counted, so
+    /// rebuilt or replayed actions leave the counters unchanged.
     /// </summary>
     private bool isInvalid
     {
         get
         {
-            return GridManager.Instance.Grid.IsLoading || GameController.Instance.IsReplaying();
+            return trackingPaused || GridManager.Instance.Grid.IsLoading || GameController.Instance.IsReplaying();
         }
     }
 
@@ -388,15 +397,24 @@
     /// </summary>
     private void RegisterStat(int loser)
     {
+        // The submit messages do not pass through isInvalid, so a pause is checked here directly.
+        if (trackingPaused)
+            return;
+
         RegWin(counterIdWin + loser * BaseCharacter.PlayerScoreType());
     }
 
     /// <summary>
     /// Unlike the other Register methods, this has no early return on isInvalid; the flag is only
-    /// read inside the condition below.
+    /// read inside the condition below. A paused tracker still returns before anything is counted.
     /// </summary>
     public void RegisterChestOpen(BaseUnit chest, BaseUnit characterTeam)
     {
+        // isInvalid alone cannot stop the win counter below, since either half of the test lets an
+        // ally through, so the pause needs its own return.
+        if (trackingPaused)
+            return;
+
         IntPropertyChangeCommand command;
         // Both halves of this test require an ally characterTeam, and either one raises the win
         // counter "13" by one.
